A rating row carries raw values only, so any server code that wants to know whether the player is in a clan, how many battles were won or lost in all, what share were wins, or whether there is a last league and season to show must work it out itself. Those small calculations are easy to get subtly wrong, above all for a player with no battles yet. Let the row answer these questions itself, with a defined answer for empty data. What is sent to clients must stay exactly as it is.

The rating row is a plain data contract. Each of the properties I am concerned with is an auto-property with a DataMember name, and none of them says anything beyond its own value. Wins and Defeats are two ints, ClanId is a string, Season is a string. Anything a reader wants to know that spans two of them, or that depends on what an absent value means, is left to that reader.

The win share shows why this is awkward. With Wins at 30 and Defeats at 10, the obvious expression Wins / (Wins + Defeats) is integer division and gives 0, not 0.75. With both at 0 the same expression throws DivideByZeroException, and if somebody casts to double first it gives NaN instead. A new account with no battles is an ordinary case in a rating table, so every place that computes this has to remember both traps.

The clan and season questions are milder but of the same kind. ClanId can be null because nothing assigns it by default, and it can just as well be an empty string if the code filling the row copies one. The present comment only says it is the clan identifier, so a reader comparing with null and a reader comparing with an empty string can disagree about the same row.

I want the answers on the row itself, as read-only properties computed from what it already holds. The rows travel in RatingsResponse as a List of ProfileRatingInfo, so whatever handles that list has the row at hand and can simply ask it. Helpers in some separate class would work too, but they would be harder to find from the type, and the meaning of an empty clan id belongs beside ClanId.

The alternative that the contract itself suggests is to add more DataMember properties and fill them in when the row is built. I rule that out. It would change the payload, it would send clients numbers they can derive, and it would allow a stored win rate to disagree with the wins and defeats next to it. A computed getter cannot drift from its sources.

Keeping the payload as it is therefore needs some care. In a DataContract type only members marked DataMember are written, so a bare getter would already stay out. I still mark each new property with IgnoreDataMember, because it states the intent to the next person and comes from System.Runtime.Serialization, where DataMember itself lives. I also say so in the remarks on the class. Which serializer the server uses is something to check, but one that reads the existing DataMember names probably respects the contract as well.

For the battle count I choose the name DecidedBattles instead of something like total battles. The row knows wins and defeats; if the game has draws, they are not part of this sum, and the name should not promise otherwise. The remarks also say that SampleCount plays no part, since it is another count on the same row and I have no ground for treating it as a number of battles.

The sum is a long. Two ints can overflow when added, and with Wins at 2147483647 and Defeats at 1 an int sum would wrap to a negative number in an unchecked context. Such totals are unlikely for a player, but widening before the addition costs nothing and leaves no odd case to explain.

WinRate is a double from 0 to 1 for ordinary counts and divides in floating point, so 30 wins and 10 defeats give 40 decided battles and a rate of 0.75. When there are no decided battles it returns 0. I considered a nullable double, which would separate no battles from no wins, but most uses probably want a number to show or sort by, and DecidedBattles already tells the two apart: 0 wins with 5 defeats also gives a rate of 0, yet has 5 decided battles. I do not clamp or reject negative counts; they would be bad data, and hiding them here would help nobody.

HasClan looks at ClanId alone and treats null and empty alike. A name or picture without an identifier does not point to a clan, so I do not let either decide. HasLastSeasonResult requires both League and Season, because a league without the season it belongs to, or a season without a league, is only half a result. With League set to "gold" and Season null it is false; with Season "12" as well it becomes true.

The existing properties keep their names, types, setters and DataMember names, so code that fills or reads them continues to compile and behave as before. I extend the comments on ClanId, Wins and Defeats so that someone assigning them learns what the derived values make of them. For ClanId this also writes down that null or empty means no clan, which until now each reader has had to assume.

A test should pin down the arithmetic first: 30 and 10 give 40 and 0.75, 0 and 0 give 0 and 0 without an exception or NaN, and a pair of large counts gives a positive sum. It should check HasClan for null, empty and a real id, and HasLastSeasonResult with either half missing. Most valuable is a serialization check that a filled row writes none of the new property names, since that is the promise to clients and the one thing a later change to the attributes could break quietly.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// The model that describes the record in rating table about profile.
 	/// </summary>
+	/// <remarks>
+	/// Only the members marked with <see cref="DataMemberAttribute"/> are sent to clients.
+	/// The read-only members are derived from them for use in server code
+	/// and are not a part of the contract.
+	/// </remarks>
 	[DataContract]
 	public sealed class ProfileRatingInfo
 	{
@@ -33,6 +38,9 @@
 		/// Gets or sets the clan identifier.
 		/// </summary>
 		/// <value>The clan identifier.</value>
+		/// <remarks>
+		/// Null or empty when the profile is not in a clan, see <see cref="HasClan"/>.
+		/// </remarks>
 		[DataMember( Name = "cid" ) ]
 		public string ClanId { get; set; }
 
@@ -49,6 +57,19 @@
 		/// <value>The clan picture.</value>
 		[DataMember( Name = "cp" ) ]
 		public string ClanPicture { get; set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the profile is in a clan.
+		/// </summary>
+		/// <value><c>true</c> if the clan identifier is set; otherwise, <c>false</c>.</value>
+		/// <remarks>
+		/// Only <see cref="ClanId"/> decides, the clan name and picture are not considered.
+		/// </remarks>
+		[IgnoreDataMember]
+		public bool HasClan
+		{
+			get { return !string.IsNullOrEmpty( ClanId ); }
+		}
 
 		/// <summary>
 		/// Gets or sets the rater identifier.
@@ -89,6 +110,9 @@
 		/// Gets or sets the count of wins.
 		/// </summary>
 		/// <value>The wins.</value>
+		/// <remarks>
+		/// Counted in <see cref="DecidedBattles"/> and <see cref="WinRate"/>.
+		/// </remarks>
 		[DataMember( Name = "win" ) ]
 		public int Wins { get; set; }
 
@@ -96,8 +120,42 @@
 		/// Gets or sets the amount of defeats.
 		/// </summary>
 		/// <value>The defeats.</value>
+		/// <remarks>
+		/// Counted in <see cref="DecidedBattles"/> and <see cref="WinRate"/>.
+		/// </remarks>
 		[DataMember( Name = "def" ) ]
 		public int Defeats { get; set; }
+
+		/// <summary>
+		/// Gets the amount of battles that ended with a win or a defeat.
+		/// </summary>
+		/// <value>The sum of wins and defeats.</value>
+		/// <remarks>
+		/// <see cref="SampleCount"/> plays no part in this value.
+		/// </remarks>
+		[IgnoreDataMember]
+		public long DecidedBattles
+		{
+			get { return (long)Wins + Defeats; }
+		}
+
+		/// <summary>
+		/// Gets the share of wins among the decided battles.
+		/// </summary>
+		/// <value>The share from 0 to 1, or 0 when there are no decided battles.</value>
+		/// <remarks>
+		/// Check <see cref="DecidedBattles"/> to tell a profile without battles
+		/// from a profile without wins.
+		/// </remarks>
+		[IgnoreDataMember]
+		public double WinRate
+		{
+			get
+			{
+				long battles = DecidedBattles;
+				return battles > 0 ? (double)Wins / battles : 0;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the last league.
@@ -112,5 +170,15 @@
 		/// <value>The season.</value>
 		[DataMember( Name = "ss" ) ]
 		public string Season { get; set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the profile has a result of the last season.
+		/// </summary>
+		/// <value><c>true</c> if both the league and the season are set; otherwise, <c>false</c>.</value>
+		[IgnoreDataMember]
+		public bool HasLastSeasonResult
+		{
+			get { return !string.IsNullOrEmpty( League ) && !string.IsNullOrEmpty( Season ); }
+		}
 	}
 }
